The sound effect clip table only works if its entries sit in exactly the same order as the SoundFX enum, so one misplaced entry silently makes effects play the wrong clip. A check for unassigned clips exists, but Awake never runs it, and it repeats the whole clip list by hand. Each clip should be tied to its effect by name, whatever the listing order. When the game starts in the editor, every unassigned clip should be reported by its field name, in one consistent wording, and so should any effect that was never given a clip. Existing effects must keep their current clips.

The table built in setup_audio_array is a positional array initialiser. Its comment says the order must match SoundFX exactly, because entries are looked up by the enum's integer value. Nothing enforces that. Each entry names a clip field but not the effect it serves, so a reader has to count down two lists to confirm that a line is right.

The failure is quiet. Every entry is an AudioClip, so the compiler accepts any order. Suppose someone tidies the table and swaps SFX_MANY_COINS_CLANGING and SFX_BARRIERS, which sit at positions 17 and 18. The barrier effect then plays the clanging clip and the clanging effect plays the barrier clip, with no error anywhere. An entry dropped from the middle is worse, because every later effect moves by one.

The second weakness is validity_checks. It tests every clip field by hand and logs an error for each one that is null, but Awake goes from setup_audio_array straight to load_saved_volume_level without calling it. It is a private method and I take it that nothing else invokes it, so an empty inspector slot goes unreported by this component at startup. Even if it did run, it would look only at the fields, so it could not notice an effect that is absent from the table.

The comment above the enum adds to the trouble. It says that a new effect means updating three things and does not say which. By my count there are four: the enum value, the serialized field, the null check and the table entry. The null check is the easiest to forget, since forgetting it has no visible effect at all.

I want the pairing of effect and clip written down once, explicitly, and the check derived from it. So setup_audio_array allocates the array and then makes one hook_up call per effect, each naming the SoundFX value, the clip field and that field's name as text. hook_up stores the clip at the index given by the enum value, so the order of the calls stops mattering. With the pairs spelled out, swapping the two calls from my example changes nothing: slot 17 still receives the clanging clip and slot 18 the barrier clip.

The lighter alternative is to keep the initialiser and put the enum name in a comment beside each entry. That helps a reader, but the comment can be wrong just as silently as the order. A dictionary keyed by SoundFX would also remove the dependence on order, but the lookups would have to change along with it. An array indexed by the enum keeps m_sounds the same type with the same indexing, which leaves playback alone.

For the check, I considered looping over m_sounds and printing the enum name of each null slot. That needs no text argument, but it gives worse messages. The person fixing the problem works in the inspector, where the fields go by other names: the effect CannotSell is served by SFX_CANT_SELL, and PrizeReceived by SFX_PRIZE_RECIEVED. The present messages use the field name, and I want to keep that. So hook_up also records the field name in a parallel array, m_clip_fields, and validity_checks builds its message from there.

That second array also separates two different mistakes. If the recorded name is null, no hook_up call was made for that effect, which is a code error, and the message gives the effect's name and points to setup_audio_array. If the name is present and the clip is null, the inspector slot is empty, and the message is the familiar one. A pasted line that still names the wrong effect is caught too: one effect is hooked up twice, with the later call winning, and the intended one is reported as having no call.

Take an empty SFX_GUTTER_PRIZE slot as a concrete case. Today slot 24 holds null after Awake and this component logs nothing about it. With the new lines, m_clip_fields[24] is "SFX_GUTTER_PRIZE" and m_sounds[24] is null, so startup in the editor logs "SFX_GUTTER_PRIZE not hooked up." with the component as context.

Now take a new effect added at the end of the enum, with value 28, and no table entry. The present array has 28 elements, so indexing it with 28 is out of range the first time that effect is played. The new array takes its length from the number of enum values, so it has 29 slots and the last stays null. The editor reports the missing call at startup, before anyone triggers the effect. In a player build the effect would hand over a null clip instead of indexing past the end, which I find acceptable for a mistake that the editor now announces.

Taking the length from the enum assumes that its values run from 0 without gaps. The positional table already depends on the same thing, so this is no new restriction, but I state it in the comment. An explicit number that leaves a hole would push the last index past the end, and Awake would then fail at that hook_up call, which is at least immediate.

The call in Awake belongs after setup_audio_array, because the loop reads both arrays, and before load_saved_volume_level. The comment in Awake says that the Volume setter writes to the audio source, so if GetComponent returned nothing the volume step would fail. Running the check first means that its existing s_audio_source message comes out before that failure. The Conditional attribute drops the call from builds without UNITY_EDITOR, so a player build pays only for filling a small array of strings.

Two things change for someone watching the console. A scene with empty slots starts logging errors in the editor where this component was silent, which is the purpose. And the activation clip, whose present text would be "cannot_activate is null", now follows the same form as the others and reads "m_cannot_activate not hooked up." Other scripts ask for effects by SoundFX name through play_sfx, and none of those names or values move, so their calls stay as they are.

A test should pin the pairing first: give each field a distinct clip, run Awake, and confirm that every SoundFX value plays the clip it plays today, all 28 of them. A second test, built with UNITY_EDITOR defined, should leave one field empty and expect exactly one error carrying that field's name, and none when every field is filled. The case of an effect without a hook_up call is hard to reach from a test without changing the enum, so the loop itself has to be plain enough to trust on reading.

@@ -1,7 +1,8 @@
 /*
  * Plays game sound effects through one shared AudioSource and keeps the player's volume setting in
  * PlayerPrefs. Awake registers the component in State, builds a clip table indexed by the SoundFX
- * enum, then migrates old volume preferences and applies the saved volume. Callers pick effects by
+ * enum, which is checked for missing clips when running in the editor, then migrates old volume
+ * preferences and applies the saved volume. Callers pick effects by
  * enum value. Playback can be delayed through a coroutine, scaled per call, or picked at random
  * from the three coin drop or three coin landing variants.
  */
@@ -11,7 +12,8 @@
 [RequireComponent(typeof(AudioSource))]
 public class Sound : MonoBehaviour
 {
-	//adding a new sound effect means updating 3 things.
+	//adding a new sound effect means updating 3 things: this enum, the AudioClip fields below and
+	//the hook_up calls in setup_audio_array.
 	public enum SoundFX
 	{
 		//gameplay
@@ -81,9 +83,14 @@
 	
 	
 	/// <summary>
-	/// Filled in setup_audio_array with 28 clips in SoundFX order.
+	/// Filled in setup_audio_array with one clip per SoundFX value, indexed by that value.
 	/// </summary>
 	private AudioClip[] m_sounds;
+	/// <summary>
+	/// Name of the field behind each entry of m_sounds, used in error messages. An entry stays null
+	/// when its effect was never passed to hook_up.
+	/// </summary>
+	private string[] m_clip_fields;
 	
 	/// <summary>
 	/// Static, so every Sound instance and the Volume property share the source assigned by the
@@ -120,38 +127,13 @@
 	{
 		if( s_audio_source == null ) { Debug.LogError( "s_audio_source not hooked up.", this );		}
 		
-		//GAMEPLAY
-		if( SFX_COIN_DROP_1   == null ) { Debug.LogError( "SFX_COIN_DROP_1 not hooked up.", this ); }
-		if( SFX_COIN_DROP_2   == null ) { Debug.LogError( "SFX_COIN_DROP_2 not hooked up.", this ); }
-		if( SFX_COIN_DROP_3   == null ) { Debug.LogError( "SFX_COIN_DROP_3 not hooked up.", this ); }
-		if( SFX_SELL		  == null ) { Debug.LogError( "SFX_SELL not hooked up.", this );		}
-		if( SFX_BARRIERS	  == null ) { Debug.LogError( "SFX_BARRIERS not hooked up.", this );	}
-		if( SFX_CREATE_SPECIAL_COIN	== null ) { Debug.LogError( "SFX_CREATE_SPECIAL_COIN not hooked up.", this );	}
-		if( SFX_COIN_SIDE_DROP	== null ) { Debug.LogError( "SFX_COIN_SIDE_DROP not hooked up.", this );	}
-		if( SFX_GIANT_COIN_FALLING	== null ) { Debug.LogError( "SFX_GIANT_COIN_FALLING not hooked up.", this );	}
-		if( SFX_GIANT_COIN_LANDING	== null ) { Debug.LogError( "SFX_GIANT_COIN_LANDING not hooked up.", this );	}
-		if( SFX_GIFT_COIN_LANDING	== null ) { Debug.LogError( "SFX_GIFT_COIN_LANDING not hooked up.", this );	}
-		if( SFX_NEW_COIN_LANDING_A   == null ) { Debug.LogError( "SFX_NEW_COIN_LANDING_A not hooked up.", this ); }
-		if( SFX_NEW_COIN_LANDING_B   == null ) { Debug.LogError( "SFX_NEW_COIN_LANDING_B not hooked up.", this ); }
-		if( SFX_NEW_COIN_LANDING_C   == null ) { Debug.LogError( "SFX_NEW_COIN_LANDING_C not hooked up.", this ); }
-		if( SFX_MANY_COINS_CLANGING	 == null ) { Debug.LogError( "SFX_MANY_COINS_CLANGING not hooked up.", this ); }
-		if( SFX_MAX_COINS_PLACED	== null ) { Debug.LogError( "SFX_MAX_COINS_PLACED not hooked up.", this );	}
-		if( SFX_NEW_PRIZE_APPEARS	== null ) { Debug.LogError( "SFX_NEW_PRIZE_APPEARS not hooked up.", this );	}
-		if( SFX_CANT_SELL		== null ) { Debug.LogError( "SFX_CANT_SELL not hooked up.", this );		}
-		if( SFX_COIN_REGENERATING	== null ) { Debug.LogError( "SFX_COIN_REGENERATING not hooked up.", this );	}
-		if( SFX_PRIZE_RECIEVED == null ) { Debug.LogError( "SFX_PRIZE_RECIEVED not hooked up.", this ); }
-		if( SFX_COLLECTION_RELOCKED	== null ) { Debug.LogError( "SFX_COLLECTION_RELOCKED not hooked up.", this );	}
-		if( SFX_GUTTER_PRIZE == null ) { Debug.LogError( "SFX_GUTTER_PRIZE not hooked up.", this ); }
-		if( SFX_COLLECTION_UNLOCKED	== null ) { Debug.LogError( "SFX_COLLECTION_UNLOCKED not hooked up.", this );	}
-		if( SFX_COIN_GIFT == null ) { Debug.LogError( "SFX_COIN_GIFT not hooked up.", this ); }
-		if( SFX_LEVEL_UP		== null ) { Debug.LogError( "SFX_LEVEL_UP not hooked up.", this );		}
-		if( SFX_TIER_UPGRADE	== null ) { Debug.LogError( "SFX_TIER_UPGRADE not hooked up.", this );	}
-		
-		
-		if( SFX_PRIZE_BOX	== null ) { Debug.LogError( "SFX_PRIZE_BOX not hooked up.", this );	}
-		if( m_coin_box		== null ) { Debug.LogError( "m_coin_box not hooked up.", this );	}
-		
-		if( m_cannot_activate	== null ) { Debug.LogError( "cannot_activate is null", this );		}
+		// No field name means the effect is missing from the code; a name without a clip means the
+		// inspector slot is empty.
+		for( int i = 0; i < m_sounds.Length; i++ )
+		{
+			if( m_clip_fields[i] == null ) { Debug.LogError( (SoundFX) i + " has no hook_up call in setup_audio_array.", this ); }
+			else if( m_sounds[i] == null ) { Debug.LogError( m_clip_fields[i] + " not hooked up.", this ); }
+		}
 	}
 
 	void Awake()
@@ -162,6 +144,7 @@
 		s_audio_source 	= GetComponent<AudioSource>();
 		
 		setup_audio_array();
+		validity_checks();
 		load_saved_volume_level();
 	}
 	
@@ -203,36 +186,49 @@
 
 	void setup_audio_array()
 	{
-		// Order must match SoundFX exactly, since entries are looked up by the enum's integer
-		// value.
-		m_sounds = new AudioClip[]{	SFX_SELL,
-									SFX_LEVEL_UP,
-		                            SFX_MAX_COINS_PLACED,
-									SFX_CANT_SELL,
-									SFX_COLLECTION_RELOCKED,
-									SFX_COLLECTION_UNLOCKED,
-									SFX_TIER_UPGRADE,
-									m_cannot_activate,
-									SFX_COIN_DROP_1,
-									SFX_COIN_DROP_2,
-									SFX_COIN_DROP_3,
-									SFX_NEW_COIN_LANDING_A,
-									SFX_NEW_COIN_LANDING_B,
-									SFX_NEW_COIN_LANDING_C,
-									SFX_COIN_SIDE_DROP,
-									SFX_GIANT_COIN_LANDING,
-									SFX_GIFT_COIN_LANDING,
-									SFX_MANY_COINS_CLANGING,
-									SFX_BARRIERS,
-									SFX_CREATE_SPECIAL_COIN,
-									SFX_GIANT_COIN_FALLING,
-									SFX_NEW_PRIZE_APPEARS,
-									SFX_COIN_REGENERATING,
-									SFX_PRIZE_RECIEVED,
-									SFX_GUTTER_PRIZE,
-									SFX_COIN_GIFT,
-									SFX_PRIZE_BOX,
-									m_coin_box };
+		// Each clip is placed by its SoundFX value, so the order of the calls does not matter. The
+		// length assumes that the enum values run from 0 without gaps.
+		int sound_count = System.Enum.GetValues(typeof(SoundFX)).Length;
+		m_sounds = new AudioClip[sound_count];
+		m_clip_fields = new string[sound_count];
+
+		hook_up( SoundFX.Sell, SFX_SELL, "SFX_SELL" );
+		hook_up( SoundFX.LevelUp, SFX_LEVEL_UP, "SFX_LEVEL_UP" );
+		hook_up( SoundFX.MaxCoinsPlaced, SFX_MAX_COINS_PLACED, "SFX_MAX_COINS_PLACED" );
+		hook_up( SoundFX.CannotSell, SFX_CANT_SELL, "SFX_CANT_SELL" );
+		hook_up( SoundFX.CollectionRelocked, SFX_COLLECTION_RELOCKED, "SFX_COLLECTION_RELOCKED" );
+		hook_up( SoundFX.CollectionUnlocked, SFX_COLLECTION_UNLOCKED, "SFX_COLLECTION_UNLOCKED" );
+		hook_up( SoundFX.TierUpgrade, SFX_TIER_UPGRADE, "SFX_TIER_UPGRADE" );
+		hook_up( SoundFX.CannotActivate, m_cannot_activate, "m_cannot_activate" );
+		hook_up( SoundFX.CoinDrop1, SFX_COIN_DROP_1, "SFX_COIN_DROP_1" );
+		hook_up( SoundFX.CoinDrop2, SFX_COIN_DROP_2, "SFX_COIN_DROP_2" );
+		hook_up( SoundFX.CoinDrop3, SFX_COIN_DROP_3, "SFX_COIN_DROP_3" );
+		hook_up( SoundFX.CoinLandingA, SFX_NEW_COIN_LANDING_A, "SFX_NEW_COIN_LANDING_A" );
+		hook_up( SoundFX.CoinLandingB, SFX_NEW_COIN_LANDING_B, "SFX_NEW_COIN_LANDING_B" );
+		hook_up( SoundFX.CoinLandingC, SFX_NEW_COIN_LANDING_C, "SFX_NEW_COIN_LANDING_C" );
+		hook_up( SoundFX.CoinSideDrop, SFX_COIN_SIDE_DROP, "SFX_COIN_SIDE_DROP" );
+		hook_up( SoundFX.GiantCoinLanding, SFX_GIANT_COIN_LANDING, "SFX_GIANT_COIN_LANDING" );
+		hook_up( SoundFX.GiftCoinLanding, SFX_GIFT_COIN_LANDING, "SFX_GIFT_COIN_LANDING" );
+		hook_up( SoundFX.ManyCoinsClanging, SFX_MANY_COINS_CLANGING, "SFX_MANY_COINS_CLANGING" );
+		hook_up( SoundFX.Barriers, SFX_BARRIERS, "SFX_BARRIERS" );
+		hook_up( SoundFX.CreateSpecialCoin, SFX_CREATE_SPECIAL_COIN, "SFX_CREATE_SPECIAL_COIN" );
+		hook_up( SoundFX.GiantCoinFalling, SFX_GIANT_COIN_FALLING, "SFX_GIANT_COIN_FALLING" );
+		hook_up( SoundFX.NewPrizeAppears, SFX_NEW_PRIZE_APPEARS, "SFX_NEW_PRIZE_APPEARS" );
+		hook_up( SoundFX.CoinRegenerating, SFX_COIN_REGENERATING, "SFX_COIN_REGENERATING" );
+		hook_up( SoundFX.PrizeReceived, SFX_PRIZE_RECIEVED, "SFX_PRIZE_RECIEVED" );
+		hook_up( SoundFX.GutterPrize, SFX_GUTTER_PRIZE, "SFX_GUTTER_PRIZE" );
+		hook_up( SoundFX.CoinGift, SFX_COIN_GIFT, "SFX_COIN_GIFT" );
+		hook_up( SoundFX.PrizeBox, SFX_PRIZE_BOX, "SFX_PRIZE_BOX" );
+		hook_up( SoundFX.CoinBox, m_coin_box, "m_coin_box" );
+	}
+
+	/// <summary>
+	/// Ties a clip to its effect and remembers the field it came from for validity_checks.
+	/// </summary>
+	void hook_up( SoundFX sound, AudioClip clip, string field_name )
+	{
+		m_sounds[(int) sound] = clip;
+		m_clip_fields[(int) sound] = field_name;
 	}
 
 	public void play_sfx( SoundFX sound_to_play, float delay = 0.0f )
